The sharing limit for digital outputs counts every group that overlaps the group being checked, even when those groups never meet on the same output. One long group with two short groups in different places is reported as over a limit of 2, although no output is used more than twice. Callers should be able to ask for the limit to hold for each single output. Only groups that share an output used too often are then marked, and the same leading group is not listed repeatedly. Callers that do not ask for this keep today's results.

For a digital output group, the present check takes the set of groups that overlap the group being checked, counts the digital output groups in it and hands that count to CheckForDigitalOutputsIn86. That method compares the count with maxKrcOutConnections and reports when it is larger. The header comment says the same: groups are flagged when more of them overlap than the limit allows, and the set includes the group itself.

The weakness is in what gets counted. Overlap is a relation between two groups, while a connection limit is about how many groups use one output. Two groups can both overlap a third without touching each other, and the count still adds them together. The longer a group is, the more unrelated neighbours it collects, so a wide group goes over the limit simply by being wide.

Take a limit of 2 and three digital output groups: A on 1..100, B on 1..10 and C on 20..30. When A is checked, its set is A, B and C, the count is 3, and 3 > 2 holds. All three are marked as SourceWarning and an item is recorded for A. Yet outputs 1 to 10 are used by A and B only, outputs 20 to 30 by A and C only, and the rest of A by A alone. No output goes past two groups, so the warning points at nothing the user could fix.

Counting per output does not need a walk through every index. The number of groups on an output can only rise where some group starts. If several groups all cover some output, take the one among them that starts last: the others have started by then and have not ended yet, so all of them cover its start as well. Checking each group at its own KrcStartIndexNew therefore finds every output that is shared too often. The existing loop already visits each group once, which fits this exactly.

So for the group being checked I narrow the overlap set to the groups that contain its start, using IsIndexInGroup, whose bounds are inclusive at both ends. The narrowed set keeps the order of the set it comes from. Its size is then compared with maxKrcOutConnections using the same strict comparison as today, so exactly as many groups as the limit allows is still fine.

With the three groups above, the check of A looks at output 1 and finds A and B. The check of B looks at output 1 too and finds the same two. The check of C looks at output 20 and finds A and C. Every count is 2, 2 > 2 is false, and nothing is reported or marked. A staggered case still gets caught: with A on 1..10, B on 5..15 and C on 8..20, the check of C looks at output 8, finds all three and reports them, even though the checks of A and B find only one and two groups.

The alternative that suggests itself is to search the whole overlap set of each group for its busiest output. That gives the same marks in the end but repeats work, because a wide group would look at the starts of all its neighbours and each neighbour would then look at its own start again. It also raises the question of which output to report when two are equally busy. Looking only at the group's own start avoids both.

I do not want to swap the counting rule for everyone. The view model that builds this handler adds every detected item to its ConflictItems, so a changed rule would change what the user sees straight away. An optional last constructor argument, limitPerOutput, defaults to false, so the existing construction should still compile and follow the old path. Whoever wants the narrower rule asks for it. A second handler class would be the other way, but it would have to repeat everything that has nothing to do with this limit.

The recording step needs care. AddConflictItemForMaxKrcOutConnections marks every group of the set but puts only the first group into the item. Under the present rule, three groups that all lie on 1..10 with a limit of 2 lead to three passes and three items, each holding the same first group. In the new mode I do not want to carry that repetition over, since a second item with the same single group tells the user nothing. Once an item begins with that group, a further one is skipped.

Skipping must not skip the marks, though. With a limit of 2, put A on 1..100, B and C on 1..10, and D and E on 20..30. The check of A finds A, B and C at output 1 and records an item for A. The check of D finds A, D and E at output 20, again headed by A. If the whole step stopped there, D and E would stay unmarked despite sitting on an output used three times. So the marking comes first, and the test for an existing item comes after it and prevents only the second item. The result is one item for A and five marked groups.

That early return depends on limitPerOutput as well, because applying it to the old mode would change the number of items existing callers get. The repetition there may look odd, but whether anything relies on it is a separate question, and callers who do not opt in are meant to see no difference.

The option only means something when the limit is in force, that is, when maxKrcOutConnections is above 1 and the group belongs to DigitalOutputs. The surrounding condition stays as it is, so with a limit of 1 or less the argument has no effect and every overlap is handled as before. I state that in the constructor documentation, and the header comment has to mention the second way of counting, since it describes the only one today.

Tests should pin down both modes on the same groups. The long group with two separate neighbours gives one item and three marks by default, and no items and no marks with the option on. Three identical ranges give three items by default and one with the option. The staggered ranges must be reported in the new mode, and two groups touching at a single output should be counted there, because the bounds are inclusive. The case with five groups is the most valuable one, as it fails if D and E lose their marks. A limit of 1 with the option on should give the same items as with it off.

@@ -3,8 +3,11 @@
  * SourceWarning conflict items. For each group that overlaps at least one other group, the set of
  * overlapping groups is collected, and this set includes the group itself. Digital output groups
  * are only flagged when more of them overlap than maxKrcOutConnections allows, provided that limit
- * is above 1. All other groups are flagged once per overlapping set. maxCountConnections must hold
- * an entry for every resource list that gets flagged.
+ * is above 1. With limitPerOutput set, that limit is held against every single output instead:
+ * only groups that share one output with more groups than allowed are flagged, and groups that
+ * overlap a common neighbour in different places are not added up. All other groups are flagged
+ * once per overlapping set. maxCountConnections must hold an entry for every resource list that
+ * gets flagged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +22,27 @@
 		private readonly IList<IKrcGroup> groups;
 		private readonly Dictionary<PredefinedResourceList, int> maxCountConnections;
 		private readonly int maxKrcOutConnections;
+		private readonly bool limitPerOutput;
 
+		/// <summary>
+		/// Creates a handler for the given source groups.
+		/// </summary>
+		/// <param name="groups">The source groups that are compared with each other.</param>
+		/// <param name="maxCountConnections">The connection count to report per resource list.
+		/// </param>
+		/// <param name="maxKrcOutConnections">How many digital output groups may overlap. The limit
+		/// is only in force above 1.</param>
+		/// <param name="limitPerOutput">False counts all digital output groups that overlap the
+		/// checked group. True counts only the groups that meet on the same output. Without a limit
+		/// in force this has no effect.</param>
 		public ConflictsForSourceKrcGroupsHandler(IList<IKrcGroup> groups,
-			Dictionary<PredefinedResourceList, int> maxCountConnections, int maxKrcOutConnections)
+			Dictionary<PredefinedResourceList, int> maxCountConnections, int maxKrcOutConnections,
+			bool limitPerOutput = false)
 		{
 			this.groups = groups;
 			this.maxCountConnections = maxCountConnections;
 			this.maxKrcOutConnections = maxKrcOutConnections;
+			this.limitPerOutput = limitPerOutput;
 		}
 
 		public IList<IConflictItem> DetectConflictItems()
@@ -46,8 +63,15 @@
 				    krcGroup.ResourceListName ==
 				    PredefinedResourceList.DigitalOutputs)
 				{
-					CheckForDigitalOutputsIn86(countConflictedGroups, conflictGroups,
-						result, krcGroup);
+					if (limitPerOutput)
+					{
+						CheckForOversharedOutput(conflictGroups, result, krcGroup);
+					}
+					else
+					{
+						CheckForDigitalOutputsIn86(countConflictedGroups, conflictGroups,
+							result, krcGroup);
+					}
 				}
 				else
 				{
@@ -94,6 +118,18 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the groups of the set that use the first index of krcGroup, in the order of the
+		/// set. For example, for 20..30 in a set with 1..100 and 1..10 the result is 1..100 and
+		/// 20..30, because 1..10 ends before 20.
+		/// </summary>
+		internal static IList<IKrcGroup> GetGroupsAtStart(IEnumerable<IKrcGroup> conflictGroups,
+			IKrcGroup krcGroup)
+		{
+			return conflictGroups.Where(x => IsIndexInGroup(x, krcGroup.KrcStartIndexNew))
+				.ToList();
+		}
+
 		private static bool IsIndexInGroup(IKrcGroup group, int startIndex)
 		{
 			return group.KrcStartIndexNew <= startIndex &&
@@ -102,13 +138,17 @@
 
 		/// <summary>
 		/// Marks every group in the set as SourceWarning but records only the first group in the
-		/// item.
+		/// item. With limitPerOutput set, no second item is added for the same first group, because
+		/// it would hold just that group again.
 		/// </summary>
 		private void AddConflictItemForMaxKrcOutConnections(
 			IList<IKrcGroup> conflictGroups, IList<IConflictItem> conflictItems,
 			IKrcGroup krcGroup)
 		{
+			// The marks come first: the set can hold groups that no earlier set contained, even
+			// when an item for its first group exists already.
 			conflictGroups.ForEach(x => x.ErrorLevel = Enums.ErrorLevel.SourceWarning);
+			if (limitPerOutput && CheckAll(conflictItems, conflictGroups)) return;
 			conflictItems.Add(new ConflictItemVm(new List<IKrcGroup>{conflictGroups.FirstOrDefault()},
 				maxCountConnections[krcGroup.ResourceListName]));
 		}
@@ -127,8 +167,25 @@
 		}
 
 		/// <summary>
+		/// Reports the groups on the first output of krcGroup when there are more of them than the
+		/// limit allows. Looking at first outputs is enough: groups that share any output also
+		/// share the first output of the one among them that starts last, and every group gets its
+		/// own pass. For example, 1..10, 5..15 and 8..20 with a limit of 2 are reported in the pass
+		/// for 8..20.
+		/// </summary>
+		private void CheckForOversharedOutput(IList<IKrcGroup> conflictGroups,
+			IList<IConflictItem> conflictItems, IKrcGroup krcGroup)
+		{
+			var sharingGroups = GetGroupsAtStart(conflictGroups, krcGroup);
+			if (sharingGroups.Count > maxKrcOutConnections)
+				AddConflictItemForMaxKrcOutConnections(sharingGroups, conflictItems,
+					krcGroup);
+		}
+
+		/// <summary>
 		/// Adds an item only when the count exceeds the limit. For example, three overlapping
-		/// digital output groups with a limit of 2 give 3 &gt; 2, so an item is added.
+		/// digital output groups with a limit of 2 give 3 &gt; 2, so an item is added. The counted
+		/// groups need not meet on one output; CheckForOversharedOutput is the check for that.
 		/// </summary>
 		private void CheckForDigitalOutputsIn86(int countConflictedGroups,
 			List<IKrcGroup> conflictGroups, List<IConflictItem> conflictItems,
